ToAlphabetNumeral turns a number into its alphabet-style label, but nothing here can turn such a label back into a number. Code that holds only the label therefore cannot recover the value without repeating the lettering rules somewhere else, where they can drift from the ones used for writing.

Please add a way to read an alphabet-style numeral back. Every label written for zero or a positive number must give exactly that number. Text that the writer could never produce must be rejected with a FormatException instead of yielding a plausible wrong value. The labels written today must stay exactly as they are.

ToAlphabetNumeral works in groups of 22. It divides the number by 22, writes 'ת' once per full group, and then writes one letter chosen by the remainder when that remainder is positive. This is a simple, regular notation, yet it only goes one way. A caller with the text in hand has to know the group size, the repeated letter and the order of the other letters to get the number back.

Those three facts exist only as literals inside the method: 22 appears twice, 'ת' sits in the string constructor, and the remainder letters are indexed directly out of a string literal. A reader with its own copies would work at first, but nothing would keep the two sides together. So I move the facts into AlphabetLength, RepeatedLetter and RemainderLetters, and let both directions use them. The values are the same as today, so the written labels do not change.

The reader, FromAlphabetNumeral, mirrors the writer. It counts the leading occurrences of RepeatedLetter, then looks up at most one further letter in RemainderLetters, and returns the count times AlphabetLength plus the one-based position of that letter. I could instead build candidate labels with ToAlphabetNumeral until one matches, but that is wasteful and gives no useful answer for malformed text. Adding up a value per letter in any order would be shorter still, but it would accept text that the writer never produces.

Take 50. Under the present lines, 50 / 22 is 2 and 50 % 22 is 6, so the label is two 'ת' followed by the letter at index 5, which gives "תתו". There is no way back from that today. With the new method, the loop stops at a count of 2, IndexOf finds 'ו' at index 5, the remainder becomes 6, and 2 * 22 + 6 gives 50.

Take 44 as the second case, because it has no remainder letter. The writer produces "תת", the loop consumes the whole text, the remainder stays 0 and the result is 44. This is why the lookup has to be conditional: a label that ends after the repeated letters is complete. At the other end of a group, 21 is written as the single letter 'ש', which is the last entry of RemainderLetters, and it reads back as 21.

Zero needs a decision. ToAlphabetNumeral appends nothing for it, since both the quotient and the remainder are 0, so its label is the empty string. I let the empty string read back as 0 and do not treat it as an error, because the requirement is that every label of zero or a positive number survives the round trip. Negative numbers are outside that promise. Assuming that ColumnNames.ToInt32 passes small values through, -5 also yields an empty label, and the sign cannot be recovered from it. Anything at or below -22 asks the string constructor for a negative count, which throws. I leave that writer behaviour alone.

Rejection has two separate causes, and I give each its own message with an index. A character that is neither the repeated letter nor in RemainderLetters makes IndexOf return -1, so the remainder computes to 0 and the method throws at that position; "ab" fails at index 0. A character after the remainder letter is also wrong, even if it is a valid letter by itself. For "ות" the reader takes 'ו' as the remainder and then fails at index 1, instead of returning 28, whose real label is "תו". The final forms of Hebrew letters are rejected as well, because the writer never uses them.

The writer takes a long but narrows it through ColumnNames.ToInt32, so int is the natural return type for the reader. The label of the largest int still fits when it is read back. A longer run of 'ת' could exceed the range, so the multiplication and addition are checked and raise an OverflowException instead of wrapping to a wrong number. FormatException needs the System namespace, which becomes a new using directive.

I keep the other style out of this. As the header comment says, ToHebrewNumeral picks each letter from the Letters row of the digit's index and can end on a fixed pair, so reading it back is a different problem with its own ambiguities to settle. The header comment should gain a description of the new direction, and the worked example inside ToAlphabetNumeral should refer to RemainderLetters, since the string is no longer written beside it.

A test should pin the round trip for 0, 1, 21, 22, 23, 44 and 50, which covers the empty label, both ends of a group and the step into the next one. It should also fix the exact text for 50 and 44, so that a change to the shared constants cannot pass merely because both directions moved together. On the rejecting side, I would cover a foreign character, a second remainder letter as in "שא", and a repeated letter after a remainder letter as in "ות", each expecting a FormatException.

@@ -1,15 +1,26 @@
 /*
- * Converts an integer to a string of letters in two styles. ToHebrewNumeral takes a digit list
+ * Converts an integer to a string of letters in two styles, and reads the second style back into
+ * an integer. ToHebrewNumeral takes a digit list
  * from RadixConverter and walks it from the last index down. It adds one letter for each nonzero
  * digit, taken from the Letters row of that index, and stops when GetSpecialPair supplies a fixed
  * pair. ToAlphabetNumeral repeats one letter for each full 22 and adds one letter for the
- * remainder.
+ * remainder. FromAlphabetNumeral does the reverse and rejects any text that ToAlphabetNumeral
+ * cannot produce.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 internal static class HebrewNumerals
 {
+	// The alphabet style counts in groups of 22. RepeatedLetter stands for one full group, and
+	// RemainderLetters[n - 1] stands for a remainder of n, from 1 to 21.
+	private const int AlphabetLength = 22;
+
+	private const char RepeatedLetter = 'ת';
+
+	private const string RemainderLetters = "אבגדהוזחטיכלמנסעפצקרש";
+
 	private static readonly char[][] Letters = new char[9][]
 	{
 		new char[9] { 'р', 'т', 'у', 'ф', 'х', 'ц', 'ч', 'ш', 'щ' },
@@ -56,16 +67,43 @@
 	{
 		StringBuilder builder = new StringBuilder();
 		int number = ColumnNames.ToInt32(value);
-		int count = number / 22;
-		builder.Append(new string('ת', count));
+		int count = number / AlphabetLength;
+		builder.Append(new string(RepeatedLetter, count));
 		// For example, 50 gives two repeated letters for 44, then the remainder 6 picks index 5 of
-		// the string; 44 gives only the two repeats.
-		int remainder = number % 22;
+		// RemainderLetters; 44 gives only the two repeats.
+		int remainder = number % AlphabetLength;
 		if (remainder > 0)
 		{
-			builder.Append("אבגדהוזחטיכלמנסעפצקרש"[remainder - 1]);
+			builder.Append(RemainderLetters[remainder - 1]);
 		}
 		return builder.ToString();
+	}
+
+	// Inverse of ToAlphabetNumeral for zero and positive numbers. Zero is written as an empty
+	// string, so an empty string reads back as zero.
+	internal static int FromAlphabetNumeral(string text)
+	{
+		int count = 0;
+		while (count < text.Length && text[count] == RepeatedLetter)
+		{
+			count++;
+		}
+		int remainder = 0;
+		if (count < text.Length)
+		{
+			// IndexOf gives -1 for an unknown character, so 0 means that there is no match.
+			remainder = RemainderLetters.IndexOf(text[count]) + 1;
+			if (remainder == 0)
+			{
+				throw new FormatException("Unknown letter in alphabet numeral at index " + count + ".");
+			}
+			// The remainder letter always ends the numeral.
+			if (count + 1 < text.Length)
+			{
+				throw new FormatException("Extra text in alphabet numeral at index " + (count + 1) + ".");
+			}
+		}
+		return checked(count * AlphabetLength + remainder);
 	}
 
 	private static string GetSpecialPair(List<int> digits, int index)
